A range can say whether it overlaps another and give the part they share, but little else. Code that wants to know whether a date falls inside a selection, or whether one week lies before another, has to unpack both bounds and compare by hand, deciding each time whether the ends count. Ranges should answer these themselves: does it hold a value or a whole other range, does it lie wholly before or after another, what do two ranges form together, what separates them, and which held value is nearest to a given one. Existing overlap results must stay the same.

The type describes itself as an inclusive range whose start is never greater than its end, with the constructor and SetRange both refusing anything else. That is a useful promise, but the type does little with it. Apart from Overlaps and Intersect, the questions it answers take no argument and only compare From with To. Nothing tells a caller where a single value stands, and nothing orders two ranges or joins them.

The cost lands on the callers. The date picker code reads range.From and range.To and passes them on to general helpers, one call asking whether a date is between the two, another rebuilding a selection with Min and Max around a clicked date. Each such place has to remember that both ends belong to the range. The range already knows that, so it is the right owner of the rule.

I want one coherent set rather than a single membership test. Contains takes a value or another range; IsBefore and IsAfter order two ranges; Union and Span combine them; GapTo describes what lies between them; Clamp brings a value to the nearest one held. Together they cover both sides of the split that Overlaps makes, since today a caller who gets false learns only that the ranges are disjoint, not which comes first or how far apart they stand.

The centre of the work is that split. Overlaps currently has one condition with two halves: the other range starts after this one ends, or this one starts after the other ends. Those halves are precisely "this is before" and "this is after". If I wrote IsBefore and IsAfter separately and left the condition alone, the meaning of disjoint would live in two places and could drift apart. So Overlaps becomes the statement that neither ordering holds, and the strict comparisons move into the two named methods.

That move must not alter any answer. The first half, Range.From.CompareTo(this.To) > 0, becomes the body of IsBefore with the same receiver and argument, and the second half, this.From.CompareTo(Range.To) > 0, becomes IsAfter. The order of evaluation holds too: the second comparison still runs only when the first is not positive. For [1,3] and [3,5], the present condition asks whether 3 > 3 or 1 > 5, finds neither and returns true. Under the new form IsBefore is false, IsAfter is false, and the result is again true.

For [1,3] against [5,9] the present code sees 5 > 3 and returns false, and that is the end of the information. Afterwards Overlaps still returns false, IsBefore returns true, IsAfter returns false, Union gives null, Span gives [1,9] and GapTo gives [3,5]. Called the other way round, on [5,9] with [1,3], IsAfter is the true one and GapTo still gives [3,5], because the separation between two ranges does not depend on which one is asked.

Union and Span look similar, and I considered offering only one. They answer different questions. Union follows the same convention that Intersect has, where null means the ranges are disjoint, because one inclusive range cannot represent two separate pieces without claiming values that neither holds. Span deliberately claims those values: it is the smallest range covering both. Folding the two into one method with a flag would hide that choice at the call site, so Union checks Overlaps and then delegates to Span, and the bound arithmetic is written once.

The type knows only IComparable, so it has no notion of a next value. [1,3] and [4,5] look adjacent to someone thinking in integers, yet 4 > 3, so they are disjoint and Union returns null. The same goes for calendar weeks: a week picker builds its range as a start date plus six days, so 1 to 7 March and 8 to 14 March do not share a bound. Span gives 1 to 14 March for them. I prefer that honest result to a step parameter, which would bring arithmetic on T into a type that needs none.

GapTo has a related subtlety. Its bounds are the end of the earlier range and the start of the later one, and since every range here is inclusive, those two bounds also belong to the ranges themselves. An exact gap would need open ends, which this type cannot express. The summary on the method says so, because a caller who tests GapTo(...).Value.Contains(x) with x on a bound gets true. When the ranges overlap or touch there is nothing between them, and null is the natural answer.

Contains for a value uses non-strict comparisons at both ends, so [1,3] holds 1 and 3 but not 4. That agrees with how touching ranges are treated. The overload for a range asks whether both of its bounds are held, which suffices because the other range runs from its lower bound to its upper one. A range therefore contains itself, and [1,5] contains [5,5].

With DateTime the comparison includes the time of day. A range ending on 7 March at midnight holds that exact instant but not 7 March at 15:00. I leave it to callers to strip the time where they mean whole days, since a generic range cannot decide that. Before the existing between-check on dates is pointed at Contains, its handling of the ends has to be checked; it is probably inclusive, but nothing here depends on it and I leave it alone.

Clamp returns From for anything below the range, To for anything above it, and the value itself otherwise. On [1,3], 0 becomes 1, 2 stays 2 and 4 becomes 3. It needs no failure path because a range always has at least one value. That also applies to a range nobody has initialised: for DateTime both bounds are then the minimum date, so it counts as a single point, and a Span with it reaches all the way back. I do not introduce a notion of empty for that.

None of the new members changes the instance. The bounds have private setters and SetRange remains the explicit way to move them; for a struct, a mutating merge would be easy to call on a copy and lose. Returning new ranges avoids that trap, and each goes through the constructor, so its order check still applies. The opening comment also needs care: its phrase about the many boolean predicates comparing From with To would stop being true once some of them take arguments, so it now speaks of the predicates without parameters.

Tests should pin the boundaries first: touching ranges such as [1,3] and [3,5] overlap, are neither before nor after one another, unite to [1,5] and have no gap. Then the disjoint pair [1,3] and [5,9] in both directions, nesting in both directions, and Clamp below, inside and above. A type whose CompareTo returns values larger than one, as byte does by returning a difference, is worth including, since every new comparison looks only at the sign.

@@ -1,8 +1,10 @@
 /*
  * Holds an inclusive range of IComparable values whose start is never greater than its end,
  * because both the constructor and SetRange throw ArgumentException when From compares above To.
- * Overlaps treats both ends as inclusive, and Intersect relies on it to return null for disjoint
- * ranges. The many boolean predicates each compare From with To: one group is true when CompareTo
+ * Overlaps treats both ends as inclusive, and Intersect and Union rely on it to return null for
+ * disjoint ranges. IsBefore and IsAfter are the strict orderings that Overlaps is built on, Span
+ * and GapTo also serve disjoint ranges, and Contains and Clamp place a value against the bounds.
+ * The predicates without parameters each compare From with To: one group is true when CompareTo
  * returns 0, the other only when CompareTo returns exactly 1.
  */
 using System;
@@ -14,6 +16,14 @@
         return this.From.CompareTo(this.To) == 0;
     }
 
+    /// <summary>
+    /// Both ends belong to the range, so a value equal to From or To is contained.
+    /// </summary>
+    public bool Contains(T Value)
+    {
+        return Value.CompareTo(this.From) >= 0 && Value.CompareTo(this.To) <= 0;
+    }
+
     public bool IsDegenerate()
     {
         return this.From.CompareTo(this.To) == 0;
@@ -33,6 +43,18 @@
 
     public T From { get; private set; }
 
+    /// <summary>
+    /// Returns null when the ranges are disjoint, because a single range would then claim values
+    /// that neither of them holds; use Span to cover the space between them as well.
+    /// </summary>
+    public ComparableRange<T>? Union(ComparableRange<T> Range)
+    {
+        if (!Overlaps(Range))
+            return null;
+
+        return Span(Range);
+    }
+
     public bool IsStartAfterEnd()
     {
         return this.From.CompareTo(this.To) == 1;
@@ -48,6 +70,14 @@
         return this.From.CompareTo(this.To) == 0;
     }
 
+    /// <summary>
+    /// Returns the smallest range that covers both ranges, including any values between them.
+    /// </summary>
+    public ComparableRange<T> Span(ComparableRange<T> Range)
+    {
+        return new ComparableRange<T>(From.Min(Range.From), To.Max(Range.To));
+    }
+
     public bool IsPointRange()
     {
         return this.From.CompareTo(this.To) == 0;
@@ -59,6 +89,22 @@
     }
 
     public T To { get; private set; }
+
+    /// <summary>
+    /// True when this range ends before the other starts; ranges that share a bound do not count.
+    /// </summary>
+    public bool IsBefore(ComparableRange<T> Range)
+    {
+        return Range.From.CompareTo(this.To) > 0;
+    }
+
+    /// <summary>
+    /// True when this range starts after the other ends; ranges that share a bound do not count.
+    /// </summary>
+    public bool IsAfter(ComparableRange<T> Range)
+    {
+        return this.From.CompareTo(Range.To) > 0;
+    }
 
     public bool StartExceedsEnd()
     {
@@ -85,12 +131,7 @@
     {
         // Both comparisons are strict, so ranges that only touch count as overlapping; for
         // example, [1,3] and [3,5] overlap because neither 3 > 3 nor 1 > 5 holds.
-        if (Range.From.CompareTo(this.To) > 0 || this.From.CompareTo(Range.To) > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return !IsBefore(Range) && !IsAfter(Range);
     }
 
     public bool HasNoSpan()
@@ -101,6 +142,14 @@
     public bool IsFlat()
     {
         return this.From.CompareTo(this.To) == 0;
+    }
+
+    /// <summary>
+    /// True when the whole of the other range lies inside this one; a range contains itself.
+    /// </summary>
+    public bool Contains(ComparableRange<T> Range)
+    {
+        return Contains(Range.From) && Contains(Range.To);
     }
 
     public bool StartPastEnd()
@@ -119,6 +168,21 @@
         this.To = To;
     }
 
+    /// <summary>
+    /// Returns the stretch between two disjoint ranges, or null when they overlap or touch. Its
+    /// bounds are the facing ends of the two ranges, so each bound also belongs to one of them.
+    /// </summary>
+    public ComparableRange<T>? GapTo(ComparableRange<T> Range)
+    {
+        if (IsBefore(Range))
+            return new ComparableRange<T>(this.To, Range.From);
+
+        if (IsAfter(Range))
+            return new ComparableRange<T>(Range.To, this.From);
+
+        return null;
+    }
+
     public bool IsUnitSpan()
     {
         return this.From.CompareTo(this.To) == 0;
@@ -129,6 +193,20 @@
         return this.From.CompareTo(this.To) == 1;
     }
 
+    /// <summary>
+    /// Returns the value itself when it is contained, otherwise the bound nearest to it.
+    /// </summary>
+    public T Clamp(T Value)
+    {
+        if (Value.CompareTo(this.From) < 0)
+            return this.From;
+
+        if (Value.CompareTo(this.To) > 0)
+            return this.To;
+
+        return Value;
+    }
+
     public bool IsSettled()
     {
         return this.From.CompareTo(this.To) == 0;
